SendPackage updates the acquired packages and acquired Git resources in the execution plan while its unit of work is still open. If the unit of work then fails to finish, the caller gets an exception, yet the in-memory plan already says the artifact was acquired. The plan should only take on the acquisition result once the unit of work has finished successfully, so that plan and persisted state do not drift apart. When the unit of work finishes, nothing should change: task data is still recorded for failed acquisitions too, and the outcome is still Complete or Failed as before.

SendPackage hands Execute a lambda that does two different kinds of work. It runs the acquisition through runner.Run, using services the executor supplies, and it then picks AcquiredPackages or AcquiredGitResources from props.ExecutionPlan.State and calls ApplyAcquisitionTaskData on it. The second part touches only the task data from Run and objects captured from the method's arguments; none of the executor-supplied services takes part in it. It sits inside the unit of work by position, not by need.

That position is the defect. The plan state is an ordinary object that outlives the lambda, so whatever the executor does after the lambda returns comes too late to protect it. I expect the executor to complete or commit its work at that point, and that step can probably fail. If it does, Execute throws, SendPackage returns no outcome at all, and the artifact map still holds task data from a unit of work that never finished. If the executor ever runs a lambda more than once, which I would have to check, the same placement also applies task data once per attempt.

Take a work item whose DependencyIdentity is a PackageIdentity, where Run gives back task data and a null exception, and suppose Execute then throws while finishing. Under the present lines AcquiredPackages has already received the data by the time the exception reaches the caller. With the new order, the exception leaves SendPackage at the awaited Execute call, before the map is even chosen, so AcquiredPackages is exactly as it was on entry.

Now take a Git resource whose acquisition fails, so Run returns task data with a non-null exception, and the unit of work itself finishes normally. Today the data goes into AcquiredGitResources and the method returns Failed built by KnownExecutionError.Create. That has to survive, because an acquisition failure is a reported result and not a broken unit of work. The lambda therefore returns what Run returns without throwing, Execute completes as it does now, and the data is applied before the same Failed outcome is produced.

The simplest shape is to let the lambda return Run's result directly and deconstruct it from the awaited Execute call. Execute already passes the lambda's result back as the method's result, so the channel exists; the only difference is that it carries the task data and the exception slot in place of a finished outcome. This relies on Execute being generic in its result type, which is very probably so for a general unit-of-work helper, and the compiler settles it at once.

I considered keeping the update in the lambda and undoing it when Execute throws. That would need a way to take data back out of the artifact map, and nothing here suggests one exists. Assigning the results to captured locals from inside the lambda would also work, but it spreads the data flow over two scopes and would leave the locals holding values from an unfinished attempt. Returning the pair makes it impossible to reach the apply step without a completed Execute.

The rest of the method keeps its behaviour. The routing between the two maps, the cast to AcquiredArtifactMap, the logger passed to ApplyAcquisitionTaskData and the order of applying before returning all carry over. The tracing span is declared with using at method level, so it still covers both the unit of work and the plan update. The constructor taking the executor is untouched, so the factory that is created with a unitOfWorkExecutor needs no attention. The comments that say the lambda's outcome becomes the method's result stop being true and need rewording, as does the summary at the top.

A test should use an executor that invokes the lambda and then throws, and assert that the exception propagates while both artifact maps are unchanged. Beside it I want an executor that finishes normally, run once with a null exception and once with a non-null one, checking that the task data lands in the right map each time and that the outcomes are Complete and Failed. Covering both a package and a Git resource there also pins the routing.

@@ -4,8 +4,8 @@
  * Each strategy method asks the executor to run a lambda that receives the downloaders and
  * services the runner needs. The lambda builds a runner from them and runs it under the
  * execution's operation cancellation token. DownloadDependenciesToOctopusCache fills the cache for
- * a set of dependencies. SendPackage runs one planned acquisition task and records its result in
- * the execution plan before returning Complete or Failed.
+ * a set of dependencies. SendPackage runs one planned acquisition task and, once its unit of work
+ * has finished, records the result in the execution plan before returning Complete or Failed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -118,9 +118,11 @@
     {
         // The tracing span covers the whole unit of work and ends when SendPackage returns.
         using var span = Core.ExecutionsV2.OpenTelemetry.ExecutionsActivitySources.Packages.StartActivity("ServiceBasedSinglePackageAcquisitionStrategy.SendPackage");
-        // The lambda's outcome is returned through Execute and becomes this method's result. As
-        // above, the lambda's own token is discarded in favour of OperationCancellationToken.
-        return await unitOfWorkExecutor.Execute(
+        // The lambda only acquires; its result comes back through Execute and is applied to the
+        // execution plan afterwards. The plan is in-memory state that the unit of work cannot roll
+        // back, so it must not be touched until Execute has returned. As above, the lambda's own
+        // token is discarded in favour of OperationCancellationToken.
+        var (acquisitionTaskData, exception) = await unitOfWorkExecutor.Execute(
             async (IAcquisitionTaskFactory acquisitionTaskFactory, IMachineService machineService, IGitResourcePackageCreator gitResourcePackageCreator, DownloadNowPackageDownloader downloadNowPackageDownloader, DownloadNowGitResourcePackageCacher downloader, IDeploymentPackageDownloaderFactory deploymentPackageDownloaderFactory, CancellationToken _) =>
             {
                 // ForcePackageDownload on the execution bypasses the cache; otherwise the runner
@@ -138,9 +140,9 @@
                         props.Logger
                     );
 
-                // Run returns the task data together with an exception slot, so the data below is
-                // applied whether or not the acquisition failed.
-                var (acquisitionTaskData, exception) = await runner.Run(
+                // Run returns the task data together with an exception slot, so a failed acquisition
+                // still leaves the unit of work normally and hands its data out.
+                return await runner.Run(
                     props.Step.LogContext.CorrelationId,
                     plannedAcquisitionTaskPlan.WorkItem,
                     plannedAcquisitionTaskPlan.CorrelationId,
@@ -150,21 +152,22 @@
                     cachePolicy,
                     executionCancellation.OperationCancellationToken
                 );
-
-                // This is the same routing as in PackageAcquisitionSinglePackageExecution: a
-                // PackageIdentity goes to AcquiredPackages and anything else goes to
-                // AcquiredGitResources.
-                var acquiredArtifactMap = plannedAcquisitionTaskPlan.WorkItem.DependencyIdentity is PackageIdentity
-                    ? (AcquiredArtifactMap)props.ExecutionPlan.State.AcquiredPackages
-                    : props.ExecutionPlan.State.AcquiredGitResources;
-
-                acquiredArtifactMap.ApplyAcquisitionTaskData(acquisitionTaskData, props.Logger);
-
-                // A non-null exception becomes Failed via KnownExecutionError.Create; by then the
-                // artifact map already holds the task data.
-                return exception != null ? ExecutionOutcome.Failed(KnownExecutionError.Create(exception)) : ExecutionOutcome.Complete();
             },
             executionCancellation.OperationCancellationToken,
             "SendPackage");
+
+        // This is the same routing as in PackageAcquisitionSinglePackageExecution: a
+        // PackageIdentity goes to AcquiredPackages and anything else goes to
+        // AcquiredGitResources.
+        var acquiredArtifactMap = plannedAcquisitionTaskPlan.WorkItem.DependencyIdentity is PackageIdentity
+            ? (AcquiredArtifactMap)props.ExecutionPlan.State.AcquiredPackages
+            : props.ExecutionPlan.State.AcquiredGitResources;
+
+        // The data is applied whether or not the acquisition failed.
+        acquiredArtifactMap.ApplyAcquisitionTaskData(acquisitionTaskData, props.Logger);
+
+        // A non-null exception becomes Failed via KnownExecutionError.Create; by then the
+        // artifact map already holds the task data.
+        return exception != null ? ExecutionOutcome.Failed(KnownExecutionError.Create(exception)) : ExecutionOutcome.Complete();
     }
 }
